Printing on the missing-validation window refuses any selection that spans more than one picking wave. The operator gets 所选单据分拣波次不一致, nothing prints, and the waves have to be ticked and printed one at a time.

Please let a mixed selection print in one go. Orders of different waves must never share a print run, and each wave's sheets should come out together. Rows and server data still go only for what printed successfully. A failure should no longer interrupt the remaining runs with its own pop-up: report all failures together at the end, each with its wave number and order count.

The print handler takes the picklist_no of the first checked row as the reference for the whole selection. While it walks the checked rows it compares each one with that reference, and a single mismatch sets isMixture and skips the row. After the walk, isMixture alone is enough to show 所选单据分拣波次不一致 and return. The grouping it has already built in logistics2Stockout2Map is thrown away at that point, including the rows that did match.

The cause is that the grouping key is too small. The map is keyed by logistics_id only, so if two waves use the same logistics id, their stockout ids would land in the same list and go to the same print call. The refusal protects against that, but it does so by rejecting the selection instead of separating it. Once the wave is part of what defines a print run, there is nothing left to refuse.

So I want a print run to be the checked rows that share both a picklist_no and a logistics_id. I use a small private class, PrintJob, holding the wave number, the logistics id and the stockout ids, with a Matches method for the pair. The rule the refusal was guarding, that one run never mixes waves, still holds, only now per run and not per selection.

I considered a dictionary of dictionaries, wave first and logistics id second, as the nearest extension of the present map. It would group correctly, but the loop would need two levels, and the order would rest on how a Dictionary happens to enumerate. A composite string key has the same ordering question and would have to be taken apart again to get the logistics id. A list of jobs is plain to read, and its order is exactly what I put into it. The lookup is linear, which is no concern for rows ticked by hand.

Order matters because the sheets of one wave belong together. If jobs were simply appended as they are first met, rows A with logistics 1, B with logistics 1 and A with logistics 2 would print A, B, A. I therefore insert a new job directly behind the last job of the same wave, found with FindLastIndex, and append only when the wave is new. Those three rows then give A/1, A/2, B/1. For a single wave this is just the order in which the logistics ids are first met.

Take a concrete selection: stockout 11 in wave A, 12 in wave B and 13 in wave A, all with logistics id 5. Today the reference is A, row 12 sets isMixture, the alert appears and nothing is printed. With the new grouping, row 11 creates the job A/5, row 12 creates B/5 behind it, and row 13 joins A/5. Two runs follow: one for wave A with ids 11 and 13, then one for wave B with id 12.

A selection from a single wave should behave as before. Stockouts 21 and 22 in wave A with logistics ids 5 and 6 give two map entries today and two jobs afterwards, with the same ids passed to the same print call. The loop still fills logisticsNo and stockoutList, so the adapter receives what it receives now. The adapter also takes the list element itself; it probably looks rows up by stockout id, but it is worth checking that it does not read the wave from the first checked row.

Rows without data values keep their current treatment: stockout_id and logistics_id fall back to 0, so such rows gather under logistics id 0. The difference is that this now happens within each wave and not across the selection. Rows with an empty picklist_no compare equal to each other, as they do today, and form a wave of their own.

Removing rows after a successful run needs the same widening. At present a checked row goes when its logistics id matches and its stockout id is in the group. With several waves in play, two rows whose stockout_id is missing would both read as 0, and a success in wave A could take away a wave B row that has not printed. Going through job.Matches for the wave and the logistics id, and then checking the stockout id, closes that.

That check now reads the picklist_no field of every row it visits, and the present selector, :root > tr:checked, does not exclude the header the way the collecting walk does with tr:not(.header):checked. A header has no reason to carry that field, so I exclude it in the removal as well. This keeps both walks on the same set of rows, and it stops a checked header from being matched through the 0 defaults.

Failure reporting has to change along with this. Today each failed group raises its own Alert inside the loop before it continues, which was tolerable when a selection was one wave. With several waves, that box would probably hold up the rest of the queue until someone dismisses it, and its bare text would not say which wave it belongs to. I collect the failures and show them once after the last run, each with the wave number, the number of orders and the text that the print call returned.

For example, if wave A with two orders returns the text X and wave B prints, the operator today would never get that far. Afterwards wave B's row disappears, wave A's two rows stay checked, and a single box reads 分拣波次 A（2 单）: X. Several failures are joined with a full-width semicolon, because I am not sure that Alert renders line breaks. The cost of reporting late is that an exception in a later run would lose the collected texts, but the rows that failed remain in the list and show what is outstanding.

Some leftovers go too. needDeleteStockoutId is filled with stockout ids as strings, yet the server delete converts the job's own list, so it serves no purpose in the handler. The reference wave number and isMixture disappear with the refusal. The guard for an empty result stays with its existing message, now testing the job list. The summary at the top of the file and the comments about logistics groups have to describe the wave as well, since they would otherwise be wrong.

Tests should pin down the grouping and the clean-up. The A, B, A selection must give two runs with ids 11 and 13, then 12, and the A/1, B/1, A/2 selection must print both A runs before B. A failure in the first run must leave its rows in place, still let the second run print and clean up, and produce exactly one message at the end. Two rows with missing data values in different waves must not remove each other. A selection in which everything prints must show no message at all.

@@ -2,9 +2,10 @@
  * Shows the missing-validation trade rows in #trade_list, loaded through the
  * wms.stockout.Sales.getMissingValidationData binding. Delete and print remove rows both on the
  * server and in the view. Clean wipes all server data and then the view. Printing groups the
- * checked rows by logistics id, prints each group through BatchPrintUtils with the context fetched
- * in OnLoad, and removes a group's rows and server data only if its print succeeded. The
- * scanner-list modal receives this window's args.
+ * checked rows by pick list and logistics id, prints each group through BatchPrintUtils with the
+ * context fetched in OnLoad, and removes a group's rows and server data only if its print
+ * succeeded. Failed groups are reported together after the last one. The scanner-list modal
+ * receives this window's args.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         [Bind("#trade_list")]
         private Element tradeList = null;
 
+        /// <summary>
+        /// One print run: the checked rows that share a pick list (wave) and a logistics id.
+        /// </summary>
+        private class PrintJob
+        {
+            public string PickListNo;
+            public int LogisticsId;
+            public List<int> StockoutIds = new List<int>();
+
+            public bool Matches(string pickListNo, int logisticsId)
+            {
+                return LogisticsId == logisticsId && PickListNo == pickListNo;
+            }
+        }
+
         protected override void OnLoad()
         {
             this.Maximize();
@@ -118,59 +134,40 @@
         [Click("#btn_print")]
         private void OnClickPrint()
         {
-            // Maps each logistics_id to the stockout ids of the checked rows that carry it; each
-            // key becomes one print job.
-            Dictionary <int, List<int>> logistics2Stockout2Map = new Dictionary<int, List<int>>();
+            // One job per pick list and logistics id, with all jobs of a pick list side by side.
+            List<PrintJob> printJobs = new List<PrintJob>();
             if (this.Q("#trade_list >tr:checked") == null)
             {
                 Alert("请选择需要打印的单据", false, "仓储管理系统");
                 return;
             }
 
-            //根据第一个单据的分拣汇总ID设定所有的打印任务条件
-            var pickListNo = this.Q("#trade_list >tr:checked").Field("picklist_no").StringValue;
-            bool isMixture = false;
-            List<string> needDeleteStockoutId = new List<string>();
-            // Every checked row's picklist_no is compared with the first checked row's, and a
-            // mismatch sets isMixture and skips that row. Example: pick lists A, A, B set
-            // isMixture, and nothing is printed.
+            // Each checked row joins the job of its own pick list and logistics id, so a job never
+            // mixes waves. Example: pick lists A, B, A under one logistics id give a job for A with
+            // two stockouts, then a job for B with one.
             this.tradeList.ForEach(trade =>
             {
-                var pickListNoTemp = trade.Field("picklist_no").StringValue;
-                if (!pickListNoTemp.Equals(pickListNo))
-                {
-                    isMixture = true;
-                    return;
-                }
-                // Rows without these data values default to 0, so they group together under
-                // logistics id 0.
+                string pickListNo = trade.Field("picklist_no").StringValue;
+                // Rows without these data values default to 0, so within a pick list they group
+                // together under logistics id 0.
                 int stockoutId = trade.GetData("stockout_id", 0);
                 int logisticsId = trade.GetData("logistics_id", 0);
-                needDeleteStockoutId.Add(stockoutId.ToString());
-                List<int> stockoutList;
-                if (!logistics2Stockout2Map.ContainsKey(logisticsId))
+                PrintJob job = printJobs.Find(j => j.Matches(pickListNo, logisticsId));
+                if (job == null)
                 {
-                    stockoutList = new List<int>();
-                    logistics2Stockout2Map.Add(logisticsId, stockoutList);
+                    job = new PrintJob { PickListNo = pickListNo, LogisticsId = logisticsId };
+                    // A new job goes right behind the last job of its wave, if there is one.
+                    int lastOfWave = printJobs.FindLastIndex(j => j.PickListNo == pickListNo);
+                    printJobs.Insert(lastOfWave < 0 ? printJobs.Count : lastOfWave + 1, job);
                 }
-                else
-                {
-                    stockoutList = logistics2Stockout2Map[logisticsId];
-                }
-
-                stockoutList.Add(stockoutId);
+
+                job.StockoutIds.Add(stockoutId);
 
             }, "tr:not(.header):checked");
-
-            if (isMixture)
-            {
-                Alert("所选单据分拣波次不一致", false, "仓储管理系统");
-                return;
-            }
 
             // Guards against the case where no checked data row was collected, even though a
             // checked row was found above.
-            if (logistics2Stockout2Map.Count == 0)
+            if (printJobs.Count == 0)
             {
                 Alert("请选择需要打印的单据", false, "仓储管理系统");
                 return;
@@ -180,13 +177,14 @@
             // handler.
             Window.SetTimeout(() =>
             {
-                foreach (KeyValuePair<int, List<int>> item in logistics2Stockout2Map)
+                List<string> failures = new List<string>();
+                foreach (PrintJob job in printJobs)
                 {
 
-                    int logisticsNo = item.Key;
-                    List<int> stockoutList = item.Value;
-
-                    // One print call per logistics group, with an adapter built from that group's
+                    int logisticsNo = job.LogisticsId;
+                    List<int> stockoutList = job.StockoutIds;
+
+                    // One print call per job, with an adapter built from that job's
                     // stockout ids, the logistics id and the list; a non-null return is the error
                     // text.
                     string printErrorMessage = BatchPrintUtils.PrintAllOrders(this, printContext, true, 1, 
@@ -194,18 +192,19 @@
                                               null, false, true, String.Empty, 0, 0, 0);
                     if (printErrorMessage != null)
                     {
-                        Alert(printErrorMessage, false, "仓储管理系统");
-                        // A failed group keeps its rows and server data, and the remaining groups
-                        // still print.
+                        // A failed job keeps its rows and server data, and the remaining jobs still
+                        // print; its error is shown after the last job.
+                        failures.Add(String.Format("分拣波次 {0}（{1} 单）: {2}", job.PickListNo, stockoutList.Count, printErrorMessage));
                         continue;
                     }
-                    // After each successful group, only that group's checked rows and stockout ids
+                    // After each successful job, only that job's checked rows and stockout ids
                     // are removed.
-                    this.tradeList.A(":root > tr:checked").ForEach(e =>
+                    this.tradeList.A(":root > tr:not(.header):checked").ForEach(e =>
                     {
-                        // A row must match both the logistics id and one of the group's stockout
-                        // ids, so checked rows from other groups stay in the list.
-                        if (e.GetData("logistics_id", 0) == logisticsNo && stockoutList.Contains(e.GetData("stockout_id", 0)))
+                        // A row must match the pick list, the logistics id and one of the job's
+                        // stockout ids, so checked rows from other jobs stay in the list.
+                        if (job.Matches(e.Field("picklist_no").StringValue, e.GetData("logistics_id", 0))
+                            && stockoutList.Contains(e.GetData("stockout_id", 0)))
                         {
                             e.Destroy();
                         }
@@ -215,6 +214,10 @@
 
                 }
 
+                if (failures.Count > 0)
+                {
+                    Alert(String.Join("；", failures.ToArray()), false, "仓储管理系统");
+                }
             }, 1, false);
         }
     }
